If the bound PDF is edited or replaced on disk while the host is running, the backend keeps using the page count it read at bind time. After a re-export with fewer pages, the remote can ask for pages that no longer exist. Navigation and previews then fail with render errors. New pages are unreachable until the operator picks the same file again in the dialog. The backend should notice when the file changes and follow the new content. That covers the page count, the current page, previews and the open presentation window. It should also tell the remote that the PDF was updated.

Today the only place that reads the page count is BindTarget. It calls LoadPageCount once, stores the result in _totalCount, and nothing refreshes it afterwards. EnsureTargetAvailableLocked runs at the start of almost every public path: state, commands and both preview overloads. It only asks whether the file still exists. If the file is gone it stops the session and reports the disconnected state. A file that still exists but has different content passes that check, and everything downstream trusts the stale _totalCount.

The cache keys already expect edits. BuildPresentationIdentity mixes the last write time into every key, so an edited file never reuses old images. That stops the backend from showing stale bytes, but it does not keep the page count in step with the file. The count is the part that breaks navigation.

Here is a concrete case. A 12-page PDF is on page 12 and gets re-exported with 8 pages. Under the present lines, "proximo" computes 13, MoveToLocked clamps it to 12 against the old count, and the window is updated. RenderPdfPageCore asks the reader for zero-based page 11 of an 8-page document, which probably throws. RenderPdfPage tries four times and rethrows. ExecuteAsync then returns the disconnected "Falha ao controlar o PDF" result while _running stays true. The Current preview on page 12 also passes the `pageIndex > _totalCount` check and ends up as a placeholder carrying the exception text. The reverse case is quieter: if the file grows from 12 to 20 pages, pages 13 to 20 cannot be reached at all.

I want the check to live in EnsureTargetAvailableLocked, right after the existence test. Each of those paths already funnels through it before it reads _currentIndex or _totalCount. ExecuteAsync calls it before the action switch, so "proximo" and "ultimo" see the new count. GetPreviewAsync calls it before choosing a page, and BuildStateLocked calls it before building the snapshot. Placing the refresh there means I do not have to thread a reload through each handler. The existing contract is kept: return false with a state to show, or true with no state.

An alternative the code suggests is a file-system watcher, or rebinding through BindTarget whenever the write time moves. I am not taking the watcher. It would call back on a thread-pool thread and need its own locking, disposal and debouncing, while the backend already gets regular traffic from state polling. Rebinding through BindTarget is wrong as well, because it resets the page to 1, ends the session and closes the window. An operator who fixes a typo mid-talk should stay on the same page with the show still running. So the new reload helper keeps _running, _sessionStartedAt and the current page. It clamps the page only when it falls outside the new range, and resets the page timer only in that case, matching how MoveToLocked treats the timer.

To detect a change I store the write time next to the path. BindTarget reads File.GetLastWriteTimeUtc into a local before calling LoadPageCount and assigns it only after the count succeeds. That keeps the "a file that fails to open keeps the earlier PDF intact" promise, and I adjust the comment to say so. Reading the time first matters. If the file changes while it is being counted, the stored time is older than the real one, so the next check reloads instead of missing the edit.

The reload itself can fail. A save in progress may leave the file locked or half-written. In that case I leave the stored write time untouched, so the next request tries again. I stop the session and close the window the same way StopLocked does, clearing _blackScreen too. I then report a disconnected state with "Falha ao recarregar o PDF: " plus the exception text. I also run the window refresh inside the reload when the show is running. The remote may only be polling state, so without this the screen would keep showing the old render of a page that may have moved. If that render fails, the same failure path applies. The write time has already been accepted at that point, so the next request shows the stopped, ready state on the new content instead of retrying forever.

When a reload succeeds I clear the in-memory preview cache. Old entries could never match again because their keys hold the old write time, but they would still occupy slots in the ten-entry dictionary. The persistent store needs nothing, because its id is already derived from the identity string with the write time.

The remote should learn that the content changed. I keep a short notice, either "PDF atualizado no disco." or, when the count moved, a text like "PDF atualizado no disco: 12 -> 8 paginas.". While the notice is pending, BuildStateLocked puts it in front of the normal status text. To do that I move the running/black-screen/ready choice into a small helper so the expression stays readable. The next successful remote command prefixes its message with the notice and then clears it, so it is reported once. BindTarget clears it as well. Unsupported actions and operator cues leave it pending, because their results do not describe the document.

The PreviewToken also has to change when the file changes. Today it is built from path, index, count, running and black-screen. An edit that keeps 12 pages therefore leaves it identical, and a remote that caches previews by token would keep showing the old thumbnails. I add the stored write-time ticks to the token. The remote probably treats the token as opaque and only compares it for equality, so a longer string carries no new meaning beyond "something changed".

Keyboard navigation in the window bypasses EnsureTargetAvailableLocked. NextRequested and PreviousRequested call MoveToLocked directly, so pressing the arrow key after an edit would still clamp against the old count. A deleted file would even throw out of a UI event handler during the render. Both handlers now run the same availability check first and do nothing when it fails. When the file is missing or unreadable, that check has already stopped the session and closed the window.

Reentrancy looks safe. The reload can call UpdateWindowLocked from inside EnsureTargetAvailableLocked, and UpdateWindowLocked never calls back into the availability check. When that happens on the UI thread, InvokeOnUiThread runs the window action at once under the re-entrant monitor, as it already does for keyboard moves. The worst case is that a reload triggered by "proximo" renders the window twice, once for the reload and once for the move. That happens only on the first request after an edit.

Taking the earlier example again under the new lines: the 12-page file shrinks to 8 while on page 12. The next "proximo" sees a new write time and counts 8 pages. It clamps the index to 8, restarts the page timer, clears the cache, sets the notice and re-renders the running window on page 8. The move then clamps 9 to 8, and the reply reads "PDF atualizado no disco: 12 -> 8 paginas. Pagina 8 selecionada.". The state's status text is the plain running text because the notice has been consumed, and TotalCount is 8. A same-count edit produces "PDF atualizado no disco." and a different PreviewToken, with the page unchanged.

Tests should pin several cases. A shrink below the current page clamps to the last page and keeps Running true. A growth makes new pages reachable through "ultimo". An edit with the same count changes PreviewToken but not CurrentIndex. A file locked during the reload reports the "Falha ao recarregar" disconnected state, and the reload succeeds on a later call once the lock is gone. The notice appears once in a command reply and then disappears from the state. A fresh BindTarget starts with no notice.

@@ -1,6 +1,7 @@
 /*
  * Plays a PDF as a full-screen presentation and serves page previews, keeping all session state
- * behind one lock. BindTarget checks the file and counts its pages, and the chosen page and
+ * behind one lock. BindTarget checks the file and counts its pages, each later request counts them
+ * again once the file's write time changes, and the chosen page and
  * monitor feed UpdateWindowLocked. That method renders the page on the calling thread and then
  * hands the image to a window on the UI thread through the dispatcher. ExecuteAsync maps remote
  * action ids to start, stop, move and black-screen handlers, and each reply carries a fresh state
@@ -46,6 +47,16 @@
     private DateTimeOffset _pageStartedAt = DateTimeOffset.UtcNow;
     private string _monitorDeviceName = string.Empty;
     /// <summary>
+    /// Last write time of the bound file when its page count was read. A different value on disk
+    /// means the PDF was edited or replaced, and the page count is read again.
+    /// </summary>
+    private DateTime _pdfLastWriteUtc;
+    /// <summary>
+    /// Describes the last reload from disk. It is shown in the state until the next successful
+    /// remote command reports it, or until another file is bound.
+    /// </summary>
+    private string _reloadNotice = string.Empty;
+    /// <summary>
     /// Set while the backend itself closes the window, so the window's Closed handler only drops
     /// its reference and does not reset the session a second time.
     /// </summary>
@@ -107,10 +118,14 @@
 
             try
             {
-                // The page count is read before any field changes, so a file that fails to open
-                // keeps the earlier PDF and session fully intact.
+                // The write time and the page count are read before any field changes, so a file
+                // that fails to open keeps the earlier PDF and session fully intact. The write time
+                // is taken first, so an edit made while counting shows up as a change later.
+                var lastWriteUtc = File.GetLastWriteTimeUtc(normalizedPath);
                 _totalCount = LoadPageCount(normalizedPath);
                 _pdfPath = normalizedPath;
+                _pdfLastWriteUtc = lastWriteUtc;
+                _reloadNotice = string.Empty;
                 _currentIndex = 1;
                 _running = false;
                 _blackScreen = false;
@@ -220,6 +235,14 @@
                     return Task.FromResult(new RemoteCommandResult(false, "Acao nao suportada: " + request.ActionId, BuildStateLocked()));
                 }
 
+                // A pending reload notice is reported once, in front of the first successful reply
+                // after the file changed.
+                if (!string.IsNullOrWhiteSpace(_reloadNotice))
+                {
+                    message = _reloadNotice + " " + message;
+                    _reloadNotice = string.Empty;
+                }
+
                 return Task.FromResult(new RemoteCommandResult(true, message, BuildStateLocked()));
             }
             catch (Exception ex)
@@ -394,15 +417,24 @@
             TotalCount: _totalCount,
             Running: _running,
             BlackScreen: _blackScreen,
-            StatusText: _running
-                ? (_blackScreen ? "PDF em apresentacao com tela preta." : "PDF em apresentacao interna.")
-                : "PDF pronto para apresentar.",
+            StatusText: BuildStatusTextLocked(),
             ConnectionState: "ready",
             SessionElapsedSeconds: sessionElapsedSeconds,
             SlideElapsedSeconds: slideElapsedSeconds,
-            PreviewToken: $"{SourceType}:{_pdfPath}:{_currentIndex}:{_totalCount}:{_running}:{_blackScreen}",
+            // The write time is part of the token, so an edit that keeps the page count still
+            // tells the remote to fetch new previews.
+            PreviewToken: $"{SourceType}:{_pdfPath}:{_pdfLastWriteUtc.Ticks}:{_currentIndex}:{_totalCount}:{_running}:{_blackScreen}",
             AvailableCommands: ActionIds.InitialCommands,
             UpdatedAt: now);
+    }
+
+    private string BuildStatusTextLocked()
+    {
+        var status = _running
+            ? (_blackScreen ? "PDF em apresentacao com tela preta." : "PDF em apresentacao interna.")
+            : "PDF pronto para apresentar.";
+        // A pending reload notice comes first until a remote command has reported it.
+        return string.IsNullOrWhiteSpace(_reloadNotice) ? status : _reloadNotice + " " + status;
     }
 
     private PresentationState BuildDisconnectedState(string status)
@@ -443,9 +475,82 @@
             return false;
         }
 
+        // An edited or replaced file is read again before any caller uses the page count, so
+        // navigation, previews and the window follow the new content.
+        if (!TryReloadIfChangedLocked(out var reloadError))
+        {
+            _running = false;
+            _blackScreen = false;
+            _sessionStartedAt = null;
+            CloseWindowLocked();
+            state = BuildDisconnectedState("Falha ao recarregar o PDF: " + reloadError);
+            return false;
+        }
+
         // Callers read the state only when this returns false, so the success path returns no
         // state.
         state = null!;
+        return true;
+    }
+
+    private bool TryReloadIfChangedLocked(out string error)
+    {
+        error = string.Empty;
+        DateTime lastWriteUtc;
+        int totalCount;
+        try
+        {
+            lastWriteUtc = File.GetLastWriteTimeUtc(_pdfPath);
+            if (lastWriteUtc == _pdfLastWriteUtc)
+            {
+                return true;
+            }
+
+            totalCount = LoadPageCount(_pdfPath);
+        }
+        catch (Exception ex)
+        {
+            // The stored write time stays the old one, so the next request tries the reload again,
+            // for example once the program saving the file has finished.
+            error = ex.Message;
+            return false;
+        }
+
+        var previousCount = _totalCount;
+        _pdfLastWriteUtc = lastWriteUtc;
+        _totalCount = totalCount;
+
+        // The session and page are kept. The page only moves when it no longer exists, and then
+        // the page timer restarts as it does for any move.
+        var clampedIndex = Math.Clamp(_currentIndex, 1, Math.Max(1, _totalCount));
+        if (clampedIndex != _currentIndex)
+        {
+            _currentIndex = clampedIndex;
+            _pageStartedAt = DateTimeOffset.UtcNow;
+        }
+
+        // Old entries can no longer match because their keys hold the old write time, so they are
+        // dropped instead of taking cache slots.
+        ClearPreviewCacheLocked();
+        _reloadNotice = previousCount == _totalCount
+            ? "PDF atualizado no disco."
+            : $"PDF atualizado no disco: {previousCount} -> {_totalCount} paginas.";
+
+        if (_running)
+        {
+            try
+            {
+                // A running show is redrawn at once, so the screen does not keep the old render
+                // until the next move.
+                UpdateWindowLocked(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         return true;
     }
 
@@ -504,11 +609,18 @@
             }
         };
         // Keyboard or mouse navigation in the window goes through MoveToLocked, so clamping and
-        // timers follow the same rules as remote commands.
+        // timers follow the same rules as remote commands. The file is checked first, so an edit
+        // made since the last remote request is picked up before the page count clamps the move,
+        // and a missing or unreadable file ends the session instead of failing in the render.
         window.NextRequested += (_, _) =>
         {
             lock (_sync)
             {
+                if (!EnsureTargetAvailableLocked(out _))
+                {
+                    return;
+                }
+
                 MoveToLocked(_currentIndex + 1);
             }
         };
@@ -516,6 +628,11 @@
         {
             lock (_sync)
             {
+                if (!EnsureTargetAvailableLocked(out _))
+                {
+                    return;
+                }
+
                 MoveToLocked(_currentIndex - 1);
             }
         };
